The scene tests leave several things a user depends on untested. The header lists `lang` as one of the typed commands, but no test switches the language. No test checks that favourites chosen in one session are still there after a restart. No test checks that escape on a detail page reached through the selector's Search goes back to the selector. No test checks that buttons hidden from view, such as the tabs on a detail page, cannot be tapped. The intro test also never confirms where the user ends up once the intro closes. Cover all of these, and add no new commands.

The file drives the example app through `Host.Run` with the typed commands its header names: tap, swipe, wait, escape and lang. It reads the scene back through `Shown` and `Values`. The header lists what is covered: the intro, the tabs, list order and favourites, the detail page, links, the selector and unknown input. Each item matches a test. `lang` is named as a command, but no test types it. Saving favourites, the escape path back to the selector, and hidden buttons are also untested. I want to close these gaps with new cases and only tighten existing checks, so nothing that passes today gets weaker.

I start with the intro. The first-start test taps NextButton one last time and then only asserts that `IntroTitle` is gone. The second host on the same prefs file checks the same thing. Neither says what replaces the intro. The header says `Start` marks the intro as seen so most tests open on the exercise list. That means the list is the intended landing page, and the page title should read "EXERCISES" in both places. I add that assertion after the closing tap and in the second host. I also extend the two comments to say so. A regression that closes the intro onto a blank or wrong page would then fail this test, not just some later test that happens to look at the title.

Next is saving favourites. The intro test already shows the pattern for "survives a restart": a first host is disposed, then `new Host()` reads the same prefs file. I reuse that shape with two `using` blocks. The first block is built by `Start()`. There I tap Star 4, then Star 1, then open Entry 2 and tap its FavoriteButton. That exercises both places a favourite can be toggled, the list star and the header star.

Here is the expected order. The list starts as Walking, Breathing, Stretching, Falling asleep, and their icons are icon_3, icon_1, icon_2, icon_4. Star 4 marks Falling asleep. Star 1 then unmarks Walking, which leaves Falling asleep, Breathing, Stretching, Walking. Entry 2 is now Breathing, and the header star marks it. Favourites come first, and both groups are sorted by icon number. So the list after going back is Breathing, Falling asleep, Stretching, Walking, with icons icon_1, icon_4, icon_2, icon_3 and exactly two `StarFull` entries. The second host has to show that same order and the same two stars straight away, before any tap. Today nothing would notice if the list star or the header star stopped writing to prefs. Under the new case, losing either write changes the restored list.

The escape path from the selector is the third gap. I build it with the same inputs the selector test uses for a match: Tab_1, Feeling_A, Place_K, Search. That opens the Breathing detail page, titled "BREATHING". The first escape should close it and return to the page it came from. So the title goes back to "SELECTOR", `Engine.QuitRequested` stays false, and the chosen place is still on as `place_K_on`. A second escape, now on a main page, should set `Engine.QuitRequested`. This pins down two things. Escape must behave like BackButton for this route and not always go to the Exercises tab. The selector is also a main page for quitting.

Keeping the selector's choices across a visit to the detail page is an inference on my part. The choices are probably state of the selector page and not rebuilt when it is shown again. I still want the test to fix it, because losing them would make users pick again after every look at a suggestion.

For `lang` I don't want to depend on every translated string. The parts of the screen that do not depend on wording must stay the same, and switching back must restore English exactly. So I take `host.Screen()` on the list and switch to German with `lang de`. Then I check three things: the title is no longer "EXERCISES", the icons are still icon_3, icon_1, icon_2, icon_4, and there is still a single `StarFull`. After `lang en` the whole screen must equal the saved English one. That catches a switch that loses state, and also a round trip that leaves some text untranslated.

I then repeat this on the Breathing detail page. Under German the page must still be open. `SquarePicture` must still be picture_1 and `BookImage` must still be book_0. The tab bar must stay hidden and `Summary` must still show. After switching back, the summary reads "Three deep breaths." and the title reads "BREATHING" again. The book names suggest German is the other language, and `de` and `en` are probably the codes the command takes. That has to be checked against how `lang` parses its argument before this runs green.

I chose a whole-screen comparison for the round trip over a few field checks. `Screen()` is already used that way in the unknown-input test, so it is an accepted way to say "nothing else moved". For the German side, a screen comparison would fail by design. There I check only what should stay the same, and assert that the title changed.

The last gap is hidden buttons. The detail-page test already asserts that `Tab_0` is not shown while a detail page is open. A button that is drawn away but still reacts to taps would be a real bug, and nothing checks for it. I check two such buttons. On the list, `BackButton` should not be shown, and tapping it should leave the screen unchanged. On the Breathing detail page, tapping Tab_1 should leave the screen unchanged too. The output should then contain "no active button BackButton" followed by "no active button Tab_1", one per line. That is the same message form the unknown-input test expects for "Entry 9".

I assert first that `BackButton` is empty on the list. If a later layout makes the back button visible there, the test then fails at that line with a clear reason, not with a confusing screen mismatch.

I put each new test next to the one it extends. The restart test goes after the list-order test, the escape test before the book-link test, and the language and hidden-button tests before the unknown-input test, which they resemble most. All new tests use only what the file already calls: `Start`, `new Host()`, `Run`, `Screen`, `Shown`, `Values`, `Output`, `Engine.QuitRequested` and the xunit asserts, so no new imports are needed. They also follow the file's style of a leading comment that states the behaviour in prose and uses 1-based list positions. I update the header's coverage sentence so it also mentions saving favourites, the language switch and hidden input.

I have a few edge cases in mind. `Engine.QuitRequested` must start false in each test. The existing escape test already relies on that, so the shared setup probably resets it, and my escape test depends on the same. The restart test has to dispose the first host before creating the second, so the prefs are flushed. Two `using` blocks one after the other guarantee that, as in the intro test. Opening Entry 2 only after the two star taps matters, because entries are positions in the current list. Before the taps, Entry 2 is still Breathing, but the order would differ, so I keep the sequence in the comment so a reader can redo the arithmetic.

@@ -2,8 +2,9 @@
  * Drives the app the way a user would, through typed commands to Host.Run: tap, swipe, wait,
  * escape and lang. The resulting scene is read back through Shown and Values, which pick out the
  * screen lines for one object name. Start marks the intro as seen unless told otherwise, so most
- * tests open on the exercise list. The tests cover the intro, the tabs, list order and favourites,
- * the detail page, links, the selector, and unknown input.
+ * tests open on the exercise list. The tests cover the intro, the tabs, list order and favourites
+ * and how they are saved, the detail page, links, the selector, the language switch, and unknown
+ * or hidden input.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +17,7 @@
     public void IntroShowsFourSlidesOnFirstStartOnly() {
         // NextButton taps and swipes each advance one slide. After three moves the fourth and last
         // slide is showing, with only the last pager dot on and the button reading "Let's go". A
-        // further tap closes the intro.
+        // further tap closes the intro and leaves the exercise list showing.
         using (var host = Start(introSeen: false)) {
             Assert.Equal(new[] { "Welcome" }, Values(host, "IntroTitle"));
             host.Run("tap NextButton");
@@ -28,10 +29,13 @@
             Assert.Equal(new[] { "Let's go" }, Values(host, "NextText"));
             host.Run("tap NextButton");
             Assert.Empty(Shown(host, "IntroTitle"));
+            Assert.Equal(new[] { "EXERCISES" }, Values(host, "Title"));
         }
-        // A second host on the same prefs file skips the intro, so completing it was saved.
+        // A second host on the same prefs file skips the intro, so completing it was saved, and
+        // opens straight on the exercise list.
         using (var host = new Host()) {
             Assert.Empty(Shown(host, "IntroTitle"));
+            Assert.Equal(new[] { "EXERCISES" }, Values(host, "Title"));
         }
     }
 
@@ -59,6 +63,26 @@
         Assert.Equal(new[] { "Walking", "Breathing", "Stretching", "Falling asleep" }, Values(host, "Name"));
         Assert.Equal(new[] { "icon_3", "icon_1", "icon_2", "icon_4" }, Values(host, "Icon"));
         Assert.Single(Shown(host, "StarFull"));
+    }
+
+    [Fact]
+    public void FavouritesAreSavedAndRestoredOnTheNextStart() {
+        // Star 4 marks Falling asleep and Star 1 unmarks Walking, so Entry 2 is then Breathing,
+        // which the header star marks too. Both ways of toggling are saved: a second host on the
+        // same prefs file opens on the same order, with the same two stars full.
+        using (var host = Start()) {
+            host.Run("tap Star 4");
+            host.Run("tap Star 1");
+            host.Run("tap Entry 2");
+            host.Run("tap FavoriteButton");
+            host.Run("tap BackButton");
+            Assert.Equal(new[] { "Breathing", "Falling asleep", "Stretching", "Walking" }, Values(host, "Name"));
+        }
+        using (var host = new Host()) {
+            Assert.Equal(new[] { "Breathing", "Falling asleep", "Stretching", "Walking" }, Values(host, "Name"));
+            Assert.Equal(new[] { "icon_1", "icon_4", "icon_2", "icon_3" }, Values(host, "Icon"));
+            Assert.Equal(2, Shown(host, "StarFull").Length);
+        }
     }
 
     [Fact]
@@ -136,6 +160,25 @@
         host.Run("tap Entry 1");
         host.Run("escape");
         Assert.Empty(Shown(host, "Summary"));
+        Assert.False(Engine.QuitRequested);
+        host.Run("escape");
+        Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void EscapeFromADetailOpenedBySearchReturnsToTheSelectorWithItsChoices() {
+        using var host = Start();
+        // A and K suggest Breathing. Escape on its detail page goes back to the selector, not to
+        // the Exercises page, and the chosen place is still on. The selector is a main page, so a
+        // second escape quits.
+        host.Run("tap Tab_1");
+        host.Run("tap Feeling_A");
+        host.Run("tap Place_K");
+        host.Run("tap Search");
+        Assert.Equal(new[] { "BREATHING" }, Values(host, "Title"));
+        host.Run("escape");
+        Assert.Equal(new[] { "SELECTOR" }, Values(host, "Title"));
+        Assert.Equal(new[] { "place_K_on" }, Values(host, "Place_K"));
         Assert.False(Engine.QuitRequested);
         host.Run("escape");
         Assert.True(Engine.QuitRequested);
@@ -213,6 +256,46 @@
     }
 
     [Fact]
+    public void LangSwitchesTheTextsAndKeepsTheState() {
+        using var host = Start();
+        // Switching the language changes the words but not the state: the list keeps its order
+        // and its one favourite, and an open detail page stays open on the same exercise with the
+        // same pictures. Switching back restores the English screen exactly.
+        var english = host.Screen();
+        host.Run("lang de");
+        Assert.NotEqual(new[] { "EXERCISES" }, Values(host, "Title"));
+        Assert.Equal(new[] { "icon_3", "icon_1", "icon_2", "icon_4" }, Values(host, "Icon"));
+        Assert.Single(Shown(host, "StarFull"));
+        host.Run("lang en");
+        Assert.Equal(english, host.Screen());
+        host.Run("tap Entry 2");
+        host.Run("lang de");
+        Assert.NotEmpty(Shown(host, "Summary"));
+        Assert.Equal(new[] { "picture_1" }, Values(host, "SquarePicture"));
+        Assert.Equal(new[] { "book_0" }, Values(host, "BookImage"));
+        Assert.Empty(Shown(host, "Tab_0"));
+        host.Run("lang en");
+        Assert.Equal(new[] { "BREATHING" }, Values(host, "Title"));
+        Assert.Equal(new[] { "Three deep breaths." }, Values(host, "Summary"));
+    }
+
+    [Fact]
+    public void HiddenButtonsCannotBeTapped() {
+        using var host = Start();
+        // A button reacts only while it is shown. The list has no back button, and the detail
+        // page hides the tabs. Tapping either prints a message and leaves the screen as it was.
+        Assert.Empty(Shown(host, "BackButton"));
+        var list = host.Screen();
+        host.Run("tap BackButton");
+        Assert.Equal(list, host.Screen());
+        host.Run("tap Entry 2");
+        var detail = host.Screen();
+        host.Run("tap Tab_1");
+        Assert.Equal(detail, host.Screen());
+        Assert.Contains("no active button BackButton\nno active button Tab_1\n", Output.ToString());
+    }
+
+    [Fact]
     public void UnknownCommandsAndButtonsSaySoAndChangeNothing() {
         using var host = Start();
         // Each bad input prints a message to the output, and the screen stays exactly as it was
